Importing configuration items for an SLA position fills the history with changes that never happened. Every link in the imported list is recorded as added to both the SLA history and the configuration item history, even when it was already there, so repeating the same import repeats the entries. A configuration item named twice in the list is also linked and recorded twice when it is new. An import should record only links it really adds or removes, and treat each configuration item once. Links already in place must still count as freshly imported, so they are not cleaned up.

The import gathers every link into one list, whether the link was just built or already stored, and passes that list on to be saved. The saving loop stamps each item with the import date and then calls SaveServiceLevelAgreementPositionConfigurationItem for it. From that point on, nothing distinguishes a link that is new from one that has existed for a long time.

That save method does more than persist. After the DAO call it asks both history managers for a "CiAdded" entry, one for the SLA position and one for the configuration item. For a new link this is right. For a link that is only re-saved to move its import date forward, both entries claim an addition that did not take place. The comment in the loop even says as much: every link is re-saved, existing ones included, and each save writes a pair of history entries.

Take a position linked to A and B, and an import of [B, C]. Under the present lines B and C both go through the full save, so the histories receive an added pair for B and an added pair for C, and then a removed pair for A when the cleanup deletes it. Of those three pairs, the one for B is false. With the new lines B only has its date moved, and the histories receive the pair for C and the pair for A.

The effect is worse when nothing changes at all. If the same position is linked to B and C and [B, C] is imported again, the present lines write two added pairs, and they do so on each repetition. The new lines write none. A history that grows with every import regardless of content is hard to use for the one thing it is for, which is finding out when a link appeared or went away.

The re-save itself cannot simply be skipped. The cleanup asks the DAO for links of the position whose import date is older than the current one and deletes what comes back. An existing link whose date is not refreshed would be taken for stale and removed, although it is in the imported list. So the date has to move and be stored for every link, and only the history part may be dropped for the ones already in place.

The information needed is already at hand in the import loop, where isPersistent decides whether the position and configuration item are set on the link. I use the same condition to sort links into newItems and existingItems. It matters that this happens before anything is saved, because a link that has been saved probably counts as persistent from then on, and a test made after the save would no longer tell the two groups apart.

One alternative is to put the isPersistent test inside SaveServiceLevelAgreementPositionConfigurationItem and have it write history only for new links. I decide against it. The method is public, and ServiceLevelAgreementManager holds this manager through its interface, so other code may save an existing link there and get history entries today. Changing that would reach beyond the import. The method keeps its behaviour, and its comment now says that every call is recorded as an addition and that the import avoids it for links already in place.

The refresh therefore gets its own small private method, RefreshImportDate. It sets DateLastImported and calls the same DAO save that the public method uses, without touching either history manager. No new DAO operation is needed, and the stored form of a refreshed link is the same as before. New links still go through the public save method, so the entries for real additions keep coming from the one place that writes them.

The second source of false history is a list that names the same configuration item twice. All lookups happen in the loop before anything is saved, so for a new item D, an import of [D, D] finds no link either time and builds two separate unsaved links. Both are then saved, giving two links and two added pairs, unless a database constraint stops the second one, which I would have to check. Neither outcome is what an import should produce.

GetDistinctConfigurationItems reduces the list to the first occurrence of each id before the loop starts, so [D, D] yields one link and one added pair. I compare ids rather than object references, because a caller may well hold two instances of the same configuration item. The dictionary only answers whether an id has been met, while a separate list keeps the sequence, so new links are still saved in the order in which the caller names them. It takes the id as a long, as the position id is in this class.

For an item that is already linked, a repetition does little harm once the history is out of the way, since it would only refresh the same date again. Removing it up front still saves a needless lookup and save, and it means the loop can assume that every item it sees is a different one. An empty list also behaves as it does now: nothing is saved, and the cleanup still runs and removes links whose date is older.

The cleanup itself stays as it is. Deletions write their removed entries through DeleteServiceLevelAgreementPositionConfigurationItem, and those entries are true. The new links and the refreshed ones share one importDate, taken once before either loop, so neither group can be older than the date the cleanup uses. The precision of SmallDateTimeUtcNow is probably coarse, so two imports in quick succession may leave a dropped link until a later import, but that question is separate from what the history says and I leave it alone.

The comments need to follow. The header says that a history entry is written whenever a link is saved and that the import saves all links, so it now has to state that links already in place only get a new date and leave no history. The comment in the import loop says existing links are saved again later, which stays close to the truth but no longer explains enough. The A, B, C example beside the deletion is a good spot to spell out what the history shows afterwards.

A test with mocked DAO and history managers should pin down four things. Importing [B, C] for a position linked to A and B gives added entries for C only, removed entries for A only, and a DAO save for B with the new DateLastImported. Importing an unchanged list calls neither history manager. Importing [D, D] with D unlinked saves one link and writes one added pair. Finally, calling the public save method directly with an existing link still writes both entries, so that the narrower behaviour stays confined to the import.

@@ -2,9 +2,11 @@
  * Maintains links between service level agreement positions and configuration items, writing a
  * history entry to both the SLA history and the configuration item history whenever a link is
  * saved or deleted. The import method reconciles a position's links with a given list of
- * configuration items. It reuses the existing links and builds new ones for the rest, stamps all
- * of them with one shared import date and saves them. It then deletes the links of that position
- * that the DAO reports as last imported before that date.
+ * configuration items, each counted once. It reuses the existing links and builds new ones for
+ * the rest, and stamps all of them with one shared import date. New links are saved with their
+ * history entries, while links that were already in place only have their date refreshed and
+ * leave no history. It then deletes the links of that position that the DAO reports as last
+ * imported before that date.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
         public void SaveServiceLevelAgreementPositionConfigurationItem(ServiceLevelAgreementPositionConfigurationItem _slaCi)
         {
             // The link is saved first, then history entries are written for the SLA position and
-            // for the configuration item.
+            // for the configuration item. Every call is recorded as an addition, so the import does
+            // not come through here for links that are already in place.
             ServiceLevelAgreementPositionConfigurationItemDao.SaveServiceLevelAgreementPositionConfigurationItem(_slaCi);
             ServiceLevelAgreementHistoryEntryManager.CreateHistoryEntryOnSlaPositionCiAdded(_slaCi.ServiceLevelAgreementPosition, _slaCi.ConfigurationItem);
             ConfigurationItemHistoryManager.CreateHistoryEntryOnSlaPositionCiAdded(_slaCi);
@@ -68,10 +71,13 @@
         [Transaction]
         public void ImportServiceLevelAgreementPositionConfigurationItems(ServiceLevelAgreementPosition _slaPosition, List<ConfigurationItem> _configurationItems)
         {
-            IList<ServiceLevelAgreementPositionConfigurationItem> slapositioncis = new List<ServiceLevelAgreementPositionConfigurationItem>();
+            // New links and links that are already in place are kept apart, because only the new
+            // ones are a change that belongs in the history.
+            IList<ServiceLevelAgreementPositionConfigurationItem> newItems = new List<ServiceLevelAgreementPositionConfigurationItem>();
+            IList<ServiceLevelAgreementPositionConfigurationItem> existingItems = new List<ServiceLevelAgreementPositionConfigurationItem>();
             ServiceLevelAgreementPositionConfigurationItem sla;
 
-            foreach (ConfigurationItem ci in _configurationItems)
+            foreach (ConfigurationItem ci in GetDistinctConfigurationItems(_configurationItems))
             {
                 // A fresh, unsaved link is created before the lookup, so when the lookup throws,
                 // this new object is the one that gets used.
@@ -90,35 +96,44 @@
                 }
 
                 // Only new links get the position and configuration item set. Existing links keep
-                // their stored fields and are saved again later to refresh their import date.
+                // their stored fields and are collected only to have their import date refreshed.
+                // This has to be decided here, before anything is saved.
                 if (!sla.isPersistent())
                 {
                     sla.ServiceLevelAgreementPosition = _slaPosition;
                     sla.ConfigurationItem = ci;
+                    newItems.Add(sla);
                 }
-                //save it
-                slapositioncis.Add(sla);
+                else
+                {
+                    existingItems.Add(sla);
+                }
             }
 
-            //finally save list in one transaction
-            SaveImportedServiceLevelAgreementPositionConfigurationItems(slapositioncis, _slaPosition);
+            //finally save both lists in one transaction
+            SaveImportedServiceLevelAgreementPositionConfigurationItems(newItems, existingItems, _slaPosition);
         }
 
         [Transaction]
-        private void SaveImportedServiceLevelAgreementPositionConfigurationItems(IList<ServiceLevelAgreementPositionConfigurationItem> _items,
+        private void SaveImportedServiceLevelAgreementPositionConfigurationItems(IList<ServiceLevelAgreementPositionConfigurationItem> _newItems,
+                                                                                 IList<ServiceLevelAgreementPositionConfigurationItem> _existingItems,
                                                                                  ServiceLevelAgreementPosition _slaPosition)
         {
             // One timestamp is shared by every item in this import, so older links can be told
             // apart by their date.
             DateTime importDate = DateTimeUtils.SmallDateTimeUtcNow;
 
-            //save each
-            foreach (ServiceLevelAgreementPositionConfigurationItem item in _items)
+            //save each new link, together with its pair of history entries
+            foreach (ServiceLevelAgreementPositionConfigurationItem item in _newItems)
             {
                 item.DateLastImported = importDate;
-                // Every link is re-saved, including existing ones, so each save also writes a pair
-                // of history entries.
                 SaveServiceLevelAgreementPositionConfigurationItem(item);
+            }
+
+            //links that were already in place only get the new import date
+            foreach (ServiceLevelAgreementPositionConfigurationItem item in _existingItems)
+            {
+                RefreshImportDate(item, importDate);
             }
 
             //find positions where the import date is older 
@@ -131,12 +146,40 @@
             {
                 // Each stale link is deleted with its history entries. For example, a position
                 // linked to A and B, imported with [B, C], keeps B, gains C and loses A, whose
-                // import date stays older.
+                // import date stays older. The history then shows C as added and A as removed, and
+                // nothing for B.
                 foreach (ServiceLevelAgreementPositionConfigurationItem item in items)
                 {
                     DeleteServiceLevelAgreementPositionConfigurationItem(item);
                 }
             }
+        }
+
+        private void RefreshImportDate(ServiceLevelAgreementPositionConfigurationItem _slaCi, DateTime _importDate)
+        {
+            // The link itself does not change, so it goes straight to the DAO and leaves no entry in
+            // either history. The new date keeps it out of the cleanup of older links.
+            _slaCi.DateLastImported = _importDate;
+            ServiceLevelAgreementPositionConfigurationItemDao.SaveServiceLevelAgreementPositionConfigurationItem(_slaCi);
+        }
+
+        private static IList<ConfigurationItem> GetDistinctConfigurationItems(List<ConfigurationItem> _configurationItems)
+        {
+            // Links are looked up before any of them is saved, so a new configuration item named
+            // twice would otherwise get two links. The first occurrence wins and the order is kept.
+            IDictionary<long, ConfigurationItem> seenItems = new Dictionary<long, ConfigurationItem>();
+            IList<ConfigurationItem> distinctItems = new List<ConfigurationItem>();
+
+            foreach (ConfigurationItem ci in _configurationItems)
+            {
+                if (!seenItems.ContainsKey(ci.Id))
+                {
+                    seenItems.Add(ci.Id, ci);
+                    distinctItems.Add(ci);
+                }
+            }
+
+            return distinctItems;
         }
 
         private IList GetServiceLevelAgreementPositionConfigurationItemsPriorToImportDate(long _slaPositionId, DateTime _importDate)
